Ending an app interaction is spread over several spots that do not quite agree. Cancelling an app drops the interaction but leaves a pending "action finished" signal in place. Pressing an app when nothing is active skips cleanup entirely. So a finished action that has not been synchronized yet can push the next app's interaction forward one step without the user doing anything. A completed interaction is also disposed twice in a row. Every way an interaction ends (completion, failure, cancel, pressing another app) should use one cleanup path, so that no stale signal survives.

Today there are three separate pieces of teardown in this handler. `HandleAppCanceled` disposes `_existingAppInteraction` and nulls it by hand. `HandleAppPressed` calls `DisposeAppInteraction(appId)`, but only inside an `if (_existingAppInteraction != null)` guard. The completion path calls `DisposeAppInteraction()` at the end of `AppInteractionFinished` and then again at the bottom of `NextUserActionInteraction`. The comment there admits the second call does nothing because the field is already null. Apart from `SynchronizeInteractions` itself, only `DisposeAppInteraction` resets `_processNextInteraction`, and its own comment says that reset exists so a stale `UserActionFinished` cannot advance a newly created interaction.

That promise does not hold on the paths that skip it. Take app A with two active remedies. Pressing A shows the first remedy. The UI reports it finished, so `UserActionFinished` sets `_processNextInteraction` to true. The user then cancels before the next synchronize. `HandleAppCanceled` nulls the interaction but leaves the flag true. Now the user presses app B. `_existingAppInteraction` is null, so the guarded dispose is skipped and the flag stays true. B's interaction is built and its first pending action is prepared. On the next `SynchronizeInteractions` the flag is true, so B advances one step, even though nobody finished B's first action. If B had only one remedy, B would even launch.

There is a milder form of the same leak. If `SynchronizeInteractions` runs between the cancel and the next press, it clears the flag and calls `NextUserActionInteraction`. That call finds no interaction and logs "AppShortcut is not available for interaction." It is a warning about something the user did on purpose.

The cause is not a single wrong line but the duplication itself. Cleanup is written out in more than one shape, and only one of them knows about the flag. So the fix I want is structural: one private routine ends an interaction, and every exit goes through it. `DisposeAppInteraction` is already that routine in all but name, and it tolerates a null interaction through `?.Dispose()`. `HandleAppCanceled` can collapse to a single call to it. `HandleAppPressed` can drop the null guard and call it unconditionally. Calling it with nothing active just clears the flag, which is exactly what the stale-signal case needs.

The `appId` parameter of `DisposeAppInteraction` is never read, and `HandleAppPressed` is its only caller with an argument. The method is private, so I can drop the parameter without touching anything outside the class.

For the completion path, I would rather have the disposal happen once, in `NextUserActionInteraction`, than keep the nested call plus a comment explaining why the outer call is harmless. So `AppInteractionFinished` stops disposing and does only what remains of its job: read the URI, then either launch or log that the launch was blocked. Given that narrower job, I rename it `LaunchApp`. It is private, so the name is free to change.

While it is being narrowed, I flip the `InteractionBlocked` check into an early return. The blocked case logs and leaves, and the launch with its `ErrorMessageException` catch sits at the top level of the method. The comment on the launch currently says "so the disposal below still runs", which will be false once the disposal moves out. I reword it to say the caller still disposes the interaction.

I considered the opposite direction. That would keep the disposal inside `AppInteractionFinished` and remove the one at the bottom of `NextUserActionInteraction`. But the bottom call is also what cleans up after a `MissingIdException`, so it has to stay either way. Keeping it as the single exit point is the simpler shape.

I checked the exception behaviour so nothing shifts. Before, if `GetAppUri` threw `MissingIdException`, the catch in `NextUserActionInteraction` logged it and the bottom call disposed. That is unchanged. Before, if `Launch` threw `ErrorMessageException`, it was logged, the nested dispose ran, and the outer dispose was a no-op. Now it is logged and the outer dispose does the work: same end state, same log text. If some other exception escapes `Launch`, it escaped the old method before the nested dispose as well, and it escapes the new one before the outer dispose. So that case is unchanged too. The log messages and the "prevented from opening" warning keep their exact wording.

Here is what a caller would notice. After a cancel, or after pressing an app while a finished action is still unsynchronized, that pending action is now dropped rather than carried over. For the A-then-B example, under the present lines B advances to its second remedy, or launches, on the next synchronize. Under the new lines, that synchronize returns immediately because the flag was cleared, and B waits on its first remedy. The spurious "not available" warning after a cancel also goes away. I'll state this in the header comment, because it is a real change in behaviour and not only a reshuffle. The normal flow in the header's own example stays as described: two active remedies show the second on the first synchronize and launch during the second.

For tests, I'd pin down the A-then-B sequence. Press A with two remedies, call `UserActionFinished`, cancel, press B, synchronize, and assert that B's second action was not prepared and the launcher was not called. A second case calls `UserActionFinished` with no interaction at all, then presses an app and synchronizes, and asserts that the first action stays current. The existing cases still need to pass: the happy path launching on the last synchronize, a blocked interaction never reaching `IAppLauncher.Launch`, an unknown `appId` throwing `MissingIdException` and leaving no interaction, and a launcher `ErrorMessageException` being swallowed while the interaction is still disposed.

@@ -5,7 +5,8 @@
  * SynchronizeInteractions call then advances one step. When no actions remain, the app is launched
  * unless InteractionBlocked says otherwise, and the interaction is disposed. For example, an app
  * with two active remedies shows the second remedy on the first synchronize and launches during
- * the second.
+ * the second. Cancelling, or pressing another app, ends the current interaction through the same
+ * path, which also drops a finished action that has not been synchronized yet.
  */
 using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -37,12 +38,9 @@
 
         public void HandleAppPressed(string appId)
         {
-            if (_existingAppInteraction != null)
-            {
-                // Pressing an app while another interaction is active discards the old interaction
-                // first.
-                DisposeAppInteraction(appId);
-            }
+            // Pressing an app discards any interaction that is still active, along with a finished
+            // action of it that has not been synchronized yet.
+            DisposeAppInteraction();
 
             if (!_clientAppStore.StoredAppExists(appId))
             {
@@ -61,8 +59,7 @@
 
         public void HandleAppCanceled()
         {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            DisposeAppInteraction();
         }
 
 
@@ -97,15 +94,15 @@
                     return;
                 }
 
-                AppInteractionFinished();
+                LaunchApp();
             }
             catch (MissingIdException e)
             {
                 Log.Warn($"Failed to prepare user interaction on app with message '{e.Message}'");
             }
 
-            // Reached after a MissingIdException or after AppInteractionFinished; in the second
-            // case the interaction is already null, so this call does nothing.
+            // Reached after a MissingIdException or once the app has been launched or blocked; this
+            // is the single place where a finished interaction is disposed.
             DisposeAppInteraction();
         }
 
@@ -117,36 +114,36 @@
             _processNextInteraction = true;
         }
 
-        private void AppInteractionFinished()
+        private void LaunchApp()
         {
-
             // The URI is read before the block check so that either branch can log it.
             var appUri = _existingAppInteraction.GetAppUri();
-            if (!_existingAppInteraction.InteractionBlocked())
-            {
-                try
-                {
-                    // A launch failure of this type is logged and not rethrown, so the disposal
-                    // below still runs.
-                    _appLauncher.Launch(appUri);
-                }
-                catch (ErrorMessageException e)
-                {
-                    Log.Error($"App {appUri} crashed unexpectedly. {e.Message}");
-                }
-            }
-            else
+            if (_existingAppInteraction.InteractionBlocked())
             {
                 Log.Warn("AppShortcut URL was prevented from opening. " + appUri);
+                return;
             }
 
-            DisposeAppInteraction();
+            try
+            {
+                // A launch failure of this type is logged and not rethrown, so the caller still
+                // disposes the interaction.
+                _appLauncher.Launch(appUri);
+            }
+            catch (ErrorMessageException e)
+            {
+                Log.Error($"App {appUri} crashed unexpectedly. {e.Message}");
+            }
         }
 
-        private void DisposeAppInteraction(string appId = null)
+        /*
+         * Every way an interaction ends goes through here: completion, a failed preparation,
+         * cancellation and the press of another app.
+         */
+        private void DisposeAppInteraction()
         {
             // Resets the pending flag so that a stale UserActionFinished cannot advance a newly
-            // created interaction.
+            // created interaction, whichever way the previous one ended.
             _processNextInteraction = false;
             _existingAppInteraction?.Dispose();
             _existingAppInteraction = null;
